Each tutorial dialogue line appears all at once as soon as the speaker's entrance animation ends. We want an optional typewriter reveal, set per panel as characters per second, so longer lines read more naturally. While a line is still typing, a tap should show the rest of it immediately rather than skip to the next line, and the next tap should advance as it does now. Panels that leave the new setting at its default must behave exactly as they do today, with instant text and one tap per line.

Today, once `ActorManager.Play` signals that the speaker has appeared, the callback in `FirstTouchProcess` sets the tail, writes `info.Dialogue` into `Dialogue.SpeechText.text`, shows and starts the cursor, and adds the `OnSelectedScreen` listener. There is no reveal step. The whole line lands in one frame, so there is nothing to speed up or skip.

The touch handling already has room for a step like this. `OnSelectedScreen` advances only on `TOUCH_STATE.None`, and it routes `First_Touch` to `SecondTouchProcess`. Nothing in these lines ever sets `First_Touch`, so that branch is dormant. `SecondTouchProcess` only sets `Second_Touch` and shows the cursor. I want to give that dormant state a meaning: "a line is still being typed". If a reveal sets `TouchState = First_Touch`, a tap during typing goes to `SecondTouchProcess`, and I can make that method finish the line.

`SecondTouchProcess` cannot keep its current body. If it set `Second_Touch`, the next tap would land in the `else` branch, which only resets to `None`. It would take a third tap to advance. So the method finishes the line and returns the state to `None`, which gives the intended sequence of one tap to complete and one tap to advance. The comment in `OnSelectedScreen` that says `First_Touch` moves to `Second_Touch` then becomes false, and I have to rewrite it.

For the animation I prefer `LeanTween.value` with a float callback over a coroutine. The file already drives the mask fade with `LeanTween.value(base.gameObject, ...)`, so this stays in the file's own style and needs nothing new. I tween a character count from 0 to the text length over `length / CharactersPerSecond` seconds. Each update writes the prefix of `Mathf.FloorToInt(count)` characters, clamped to the length. I deliberately do not cancel tweens on `base.gameObject`, because that would also kill the mask fade.

To stop a running reveal safely, I keep an integer serial. Each reveal captures the serial, and its update and completion callbacks do nothing once the serial has moved on. `CompleteSpeech` increments the serial, writes the full text, shows and plays the cursor, and sets `TouchState` back to `None`. A skip therefore makes the rest of that tween inert, and a natural finish runs `CompleteSpeech` exactly once. `OnClose` also bumps the serial so a line typed behind the fade-out neither keeps writing nor restarts the cursor.

The setting is a public `CharactersPerSecond` field defaulting to 0. When it is 0 or less, or when the line is empty, `RevealSpeech` calls `CompleteSpeech` straight away. That reproduces the current callback: full text, cursor visible and playing, state `None`. Existing prefabs and both chapter flows that open the panel therefore see no difference. The listener is added before the reveal starts, so taps during typing reach `OnSelectedScreen`. Taps during the actor animation are still dropped, because `FirstTouchProcess` removes the listeners first. The cursor stays hidden while typing and only appears once the line is complete, so it still signals that a tap will advance.

For example, take the line "Hello" with `CharactersPerSecond` at 20. Today "Hello" appears immediately with the cursor. With the new lines, the reveal lasts 5 / 20 = 0.25 seconds. At a tweened count of 2.6 the text reads "He" and `TouchState` is `First_Touch`. A tap at that moment shows "Hello", starts the cursor and sets `None`, and the following tap advances. With `CharactersPerSecond` at 0, the same line appears instantly and one tap advances, exactly as today.

A test should pin down several behaviours. With the default, the text is set in full and `TouchState` stays `None` after the speaker appears. With a positive rate, the state is `First_Touch` and the text starts empty. One tap during the reveal yields the full line and `None`, and the stale tween then no longer overwrites it. Finally, reaching the end of the list still closes the panel through `OnClose`.

@@ -185,6 +185,14 @@
 
 		public TOUCH_STATE TouchState = TOUCH_STATE.None;
 
+		/// <summary>
+		/// Characters revealed per second when a line appears; 0 or less shows the whole line at once.
+		/// </summary>
+		public float CharactersPerSecond = 0f;
+
+		int m_RevealSerial = 0;
+		string m_RevealText = string.Empty;
+
 		//GA용
 		bool m_GADialog = false;
 		
@@ -250,6 +258,9 @@
 			// Listeners are removed first so taps during the fade-out cannot advance the dialogue.
 			ScreenButton.onClick.RemoveAllListeners();
 
+			// Stops a line still being typed from writing into the closing panel.
+			m_RevealSerial++;
+
 			ActorManager.SetVisible(false);
 			Dialogue.SetVisible(false);
 
@@ -296,18 +307,58 @@
 				// Casting ActorDirection to the tail type relies on SPEECH_TAIL_TYPE values
 				// matching ACTOR_DIRECTION values.
 				Dialogue.SetSpeechTailVisible((SPEECH_TAIL_TYPE)info.ActorDirection);
-				Dialogue.SpeechText.text = info.Dialogue;
-				Dialogue.SetCursorVisible(true);
-				Dialogue.Cursor.Play();
 
 				ScreenButton.onClick.AddListener(OnSelectedScreen);
+				RevealSpeech(info.Dialogue);
 			});
 		}
 
+		/// <summary>
+		/// Types the line out at CharactersPerSecond; while typing, TouchState is First_Touch so a tap
+		/// completes the line instead of advancing.
+		/// </summary>
+		private void RevealSpeech(string text)
+		{
+			m_RevealSerial++;
+			m_RevealText = text ?? string.Empty;
+
+			if (CharactersPerSecond <= 0f || m_RevealText.Length == 0)
+			{
+				CompleteSpeech();
+				return;
+			}
+
+			int serial = m_RevealSerial;
+			Dialogue.SpeechText.text = string.Empty;
+			Dialogue.SetCursorVisible(false);
+			TouchState = TOUCH_STATE.First_Touch;
+
+			LeanTween.value(base.gameObject, count =>
+			{
+				if (serial != m_RevealSerial) return;
+				Dialogue.SpeechText.text = m_RevealText.Substring(0, Mathf.Min(m_RevealText.Length, Mathf.FloorToInt(count)));
+			}, 0f, (float)m_RevealText.Length, m_RevealText.Length / CharactersPerSecond).setOnComplete(() =>
+			{
+				if (serial != m_RevealSerial) return;
+				CompleteSpeech();
+			});
+		}
+
+		private void CompleteSpeech()
+		{
+			m_RevealSerial++;
+			Dialogue.SpeechText.text = m_RevealText;
+			Dialogue.SetCursorVisible(true);
+			Dialogue.Cursor.Play();
+			TouchState = TOUCH_STATE.None;
+		}
+
+		/// <summary>
+		/// A tap while a line is still being typed shows the rest of it at once; the next tap advances.
+		/// </summary>
 		private void SecondTouchProcess()
 		{
-			TouchState = TOUCH_STATE.Second_Touch;
-			Dialogue.SetCursorVisible(true);
+			CompleteSpeech();
 		}
 
 		#region Callback
@@ -325,8 +376,8 @@
 				}
 			}
 			
-			// Only a tap in state None advances. First_Touch moves to Second_Touch, and any other
-			// state resets to None, so the next tap advances.
+			// Only a tap in state None advances. First_Touch (a line still being typed) finishes the
+			// line, and any other state resets to None, so the next tap advances.
 			if (TouchState == TOUCH_STATE.None) FirstTouchProcess();
 			else if (TouchState == TOUCH_STATE.First_Touch) SecondTouchProcess();
 			else TouchState = TOUCH_STATE.None;
